When test records are summarised from the shared metadata list, one bad entry stops the walk. An entry that cannot be converted, for example because of its timestamp, is read again on every later call, so the records behind it are never reached. A cable entry is also lost entirely when its fetched result has no usable overall length or no system information. The walk should always move on. A missing length should read as not-a-number in both units, and a result that names no model should give the platform NotSet, including where LinkIQDuo is assumed today.

The method reads one entry from g_metaDataList at the shared index, fills in a RecordMetaData, and only then, just before returning, does ralriTixunication.index++. The header comment promises that each call consumes one list entry and that any exception is logged and turned into null. Those two statements do not fit together, because an exception thrown between the read and the increment skips the increment. The entry is not consumed, and the next call lands on it again.

The timestamp shows this most clearly. Convert.ToDateTime(metadata.timestamp) throws on text it cannot read, and the comment above it accepts that the record is lost rather than dated wrongly. I agree with losing that record. What nobody would want is losing every record behind it as well, and that is the effect while the index stands still.

Take an index of 1 and an entry there whose timestamp is "not a date". Today the call returns null and the index is still 1, so the second call and the tenth also return null for the same entry. If the index steps as soon as the entry is in hand, the first call still returns null, but the index is 2 and the next call reads the next entry.

The smallest sound fix is to move the increment directly behind the list access. I consider a finally block, which would also guarantee the step, but it would step even when the list access itself fails. On an empty list that would leave the index at 1 with nothing read, and if the list were filled afterwards its first entry could be skipped. Stepping after a successful read avoids that. A null entry is still passed over, because the step does not depend on what the slot holds.

The second weakness is how easily a cable record fails. Its length comes from a dynamic walk down results.result._variantValue.lengths.overall.rawData, and any gap in that path throws. The length is only one field of the summary. The cable ID, date, operator and project come from the list entry and are perfectly good, yet they disappear along with it.

The platform has the same trouble. getModelName reads results.sysinfo.model dynamically, so a result without sysinfo throws and takes the record down. If sysinfo is there but has no model, the comparison is simply false and the method answers LinkIQDuo. That is a guess presented as a fact, while NotSet already exists for exactly this situation. I want both cases to answer NotSet, and since getModelName is public, its direct callers get the same answer.

For the reading itself I choose JObject and SelectToken over the dynamic access. SelectToken returns null when any step of a path is absent, which is the question I need to ask, and the Json library is already in use here. Wrapping the dynamic expressions in a catch for binder errors would be shorter, but it would treat an expected gap as a failure and blur it with real faults. Checking each level for null on the dynamic object would work too, at the price of a long ladder of conditions.

A missing length must have a value, and I take double.NaN for meters and feet. The telco branch right below the cable branch already uses it to say that there is no length, so the convention exists. Zero would look like a measured cable of no length. I set the feet value to NaN explicitly instead of relying on how MeasUnitConverter.ToFeet treats such an input.

As an example, take a cable entry whose fetched text is {"result":{},"sysinfo":{"model":"LinkIQ"}}. Today _variantValue comes back as null, reading lengths from it throws, and the whole record becomes null. With the tolerant read, the record keeps its own fields, both lengths are NaN, and the platform is still the one the model names. If overall.rawData holds 12.5, the meters value is 12.5 as before and feet come from the same converter.

Some inputs should keep their present outcome. When there is no result text, or the text parses to null, a cable entry leaves its lengths untouched today, and I keep that because nothing has been fetched that could lack a length. A length stored as numeric text converts today through the dynamic binding, so I accept it with the invariant culture. Text that is no number at all becomes NaN instead of throwing.

I deliberately do not forgive text that is broken JSON or JSON that is not an object. A missing part and a corrupt result are different things, and the cast to JObject keeps the corrupt case an exception. Such a record still comes back as null, but it no longer holds up the walk. This leaves the header comment nearly as it is, with the two new guarantees spelled out.

The fetched text is parsed twice for a cable entry at present, once for the length and once inside getModelName. Parsing it once and handing the object to both readers is a natural result of the new shape, and it ensures that length and platform describe the same text. The platform still reflects the last fetched result and not the indexed entry. That is an existing property of the data source, and I leave it alone. It should still be checked that resultGet does not depend on the index, since the index now moves before the text is read; the present comment says it does not.

Callers need no change. The memory card code builds a record with a SerializedResult and asks for its metadata, which is probably the route taken when no communication object exists, and that route is not part of this work. Code that walks the list probably calls once per record and treats null as a record without a summary. Such a loop gains the later entries. Anything that compares lengths already has to cope with NaN from the telco tests.

Tests should pin the index first: a bad timestamp between two good entries gives a record, then null, then the third record. Next come cable results with no lengths, with a null rawData, with a number and with numeric text. For the platform, the cases are no sysinfo, sysinfo without a model, the exact model string, and the same string in different case, which must still answer LinkIQDuo. Last, a malformed result should return null once and leave the index on the following entry.

@@ -3,13 +3,17 @@
  * stored test result. The metadata comes either from a shared ralriTixunication object, which
  * walks g_metaDataList through a cursor, or from a serialized JSON result when that object is
  * absent. Each call with the object present consumes one list entry and advances the shared index,
- * so repeated calls step through the records in order and wrap back to the start. Any exception is
- * logged and turns the result into null.
+ * so repeated calls step through the records in order and wrap back to the start. The index moves on
+ * even when the entry cannot be converted, so one bad entry never blocks those behind it. A length or
+ * model that the fetched result lacks is reported as missing, and the other fields are kept. Any
+ * exception is logged and turns the result into null.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using TesterInterfaceBase;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TesterArroyo
 {
@@ -47,6 +51,10 @@
                     }
 
                     metadata = ralriTixunication.g_metaDataList[ralriTixunication.index];
+                    // The cursor advances as soon as the entry is read. An entry that is null or
+                    // that throws further down is therefore passed, not read again on the next call.
+                    ralriTixunication.index++;
+
                     if (metadata != null)
                     {
                         metadataObject.CableID = metadata.testId;
@@ -77,21 +85,22 @@
                         metadataObject.TestDate = Convert.ToDateTime(metadata.timestamp);
                         metadataObject.Media = MediaType.NotSet;
 
+                        // Parsed once, then shared by the length and the platform. Text that is not
+                        // a JSON object throws, and the catch then returns null.
+                        JObject storedResult = ParseStoredResult();
+
                         if (metadataObject.Media != MediaType.Fiber)
                         {
                             if (metadata.type == (TestID.Cable).ToString())
                             {
-                                if (!String.IsNullOrEmpty(ralriTixunication.resultGet ))
+                                // Without a fetched result the lengths keep their defaults.
+                                if (storedResult != null)
                                 {
-                                    // The stored JSON is parsed dynamically. If the path to
-                                    // overall.rawData is missing, the runtime binder throws, and
-                                    // the catch then returns null.
-                                    dynamic results = JsonConvert.DeserializeObject(ralriTixunication.resultGet);
-                                    if (results != null)
-                                    {
-                                        metadataObject.LengthMeters = results.result._variantValue.lengths.overall.rawData;
-                                        metadataObject.LengthFeet = MeasUnitConverter.ToFeet(metadataObject.LengthMeters);
-                                    }
+                                    double lengthMeters = ReadOverallLength(storedResult);
+                                    metadataObject.LengthMeters = lengthMeters;
+                                    metadataObject.LengthFeet = double.IsNaN(lengthMeters)
+                                        ? double.NaN
+                                        : MeasUnitConverter.ToFeet(lengthMeters);
                                 }
                             }
                             else if (metadata.type == (TestID.TelcoPassivePoe).ToString() || metadata.type == (TestID.TelcoCripple).ToString())
@@ -102,9 +111,9 @@
                             }
                         }
 
-                        // getModelName reads the same resultGet text, so the platform reflects the
-                        // last fetched result, not the indexed entry.
-                        metadataObject.Platform = getModelName();
+                        // The platform comes from the same resultGet text, so it reflects the last
+                        // fetched result, not the indexed entry.
+                        metadataObject.Platform = ReadPlatform(storedResult);
                         metadataObject.HasGraphs = false;
                         metadataObject.HasNetworkTest = false;
                         metadataObject.Type = metadata.type;
@@ -113,9 +122,7 @@
                         metadataObject.Project = metadata.project;
                     }
 
-                    // The cursor advances even when the entry is null, so an empty slot is skipped
-                    // on the next call.
-                    ralriTixunication.index++;
+                    // For a null entry this is a record with nothing filled in.
                    
                     return metadataObject;
                 }
@@ -129,25 +136,56 @@
 
         /// <summary>
         /// Reads the model from the last fetched JSON result. Returns NotSet when there is no
-        /// result text or it parses to null.
+        /// result text, it parses to null, or it names no model.
         /// </summary>
         public ResultPlatform getModelName()
         {
-            if (!String.IsNullOrEmpty(ralriTixunication.resultGet))
+            return ReadPlatform(ParseStoredResult());
+        }
+
+        // Returns null when there is no result text or it parses to null.
+        private JObject ParseStoredResult()
+        {
+            if (String.IsNullOrEmpty(ralriTixunication.resultGet))
             {
-                dynamic results = JsonConvert.DeserializeObject(ralriTixunication.resultGet);
-                if (results != null)
-                {
-                    // Only an exact "LinkIQ" match selects LinkIQ. Any other model value,
-                    // including one in different case, is reported as LinkIQDuo.
-                    if (results.sysinfo.model == "LinkIQ")
-                    {
-                        return ResultPlatform.LinkIQ;
-                    }
-                    return ResultPlatform.LinkIQDuo;
-                }
+                return null;
             }
-            return ResultPlatform.NotSet;
+            return (JObject)JsonConvert.DeserializeObject(ralriTixunication.resultGet);
+        }
+
+        // Returns the overall cable length in meters, or NaN when the result has no usable one.
+        private static double ReadOverallLength(JObject storedResult)
+        {
+            JToken rawData = storedResult.SelectToken("result._variantValue.lengths.overall.rawData");
+            if (rawData == null)
+            {
+                return double.NaN;
+            }
+            if (rawData.Type == JTokenType.Float || rawData.Type == JTokenType.Integer)
+            {
+                return (double)rawData;
+            }
+            // A length stored as numeric text is accepted as well.
+            double length;
+            if (rawData.Type == JTokenType.String
+                && double.TryParse((string)rawData, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out length))
+            {
+                return length;
+            }
+            return double.NaN;
+        }
+
+        private static ResultPlatform ReadPlatform(JObject storedResult)
+        {
+            JToken model = storedResult == null ? null : storedResult.SelectToken("sysinfo.model");
+            if (model == null || model.Type == JTokenType.Null)
+            {
+                return ResultPlatform.NotSet;
+            }
+            // Only an exact "LinkIQ" match selects LinkIQ. Any other model value,
+            // including one in different case, is reported as LinkIQDuo.
+            return (string)model == "LinkIQ" ? ResultPlatform.LinkIQ : ResultPlatform.LinkIQDuo;
         }
     }
 
